When a stored amount holds a value that cannot be converted to a number, loading fails with a bare conversion exception that doesn't say where it was. Report it as a JSON serialization error giving the offending value and its location, so broken save or balance data can be traced.

ReadJson passes reader.Value straight to Convert.ToDouble and wraps the result. When that conversion fails, the exception comes from the conversion itself, which knows nothing about JSON. It can describe a malformed string or a bad cast, but not which property held it. Number is the type for costs and incomes, and WorkstationBalanceData alone has several of them, so a failure without a location leaves someone searching the data by hand.

The reader already holds what is missing: its token type, its path and, when it implements IJsonLineInfo, a line and position. I translate the failure at that point, because further out the reader may have moved on or be out of reach. The filter takes only FormatException, InvalidCastException and OverflowException, the ways a conversion can go wrong, so unrelated errors pass through untouched. The original exception stays as the inner one. Checking tokens up front would be an alternative, but it risks rejecting numeric strings that convert today.

Take a property Cost holding the string "abc". Today it ends in a FormatException with no mention of Cost. With the change it is a JsonSerializationException whose message begins "Cannot read String 'abc' as a Number at path 'Cost'", followed by the line and position if the reader has them. A whole number too large for a long, such as 100000000000000000000, arrives as a BigInteger, which Convert.ToDouble refuses with InvalidCastException; it gets the same treatment. The string "12.5" still reads as 12.5, and a JSON null still reads as zero, because Convert.ToDouble returns 0 for null.

The exception type does change for callers. Any loading code that catches FormatException specifically has to be checked, though code that catches JsonException now covers this case too. Tests should pin the path and value in the message, the preserved inner exception, a reader without line information, and the unchanged results for numeric strings and null. The header comment should mention the new reporting as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a double as a value type for game amounts. Arithmetic and comparison operators work
  * directly on the double, and int, float and double convert in implicitly. The JSON converter
- * writes and reads a bare number. ToNiceString shortens large values into thousands groups with
+ * writes and reads a bare number, and reports a value it cannot convert together with its place
+ * in the JSON. ToNiceString shortens large values into thousands groups with
  * letter suffixes for display.
  */
 using System;
@@ -130,7 +131,24 @@
 
             public override Number ReadJson(JsonReader reader, Type objectType, Number existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                return new Number(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                try
+                {
+                    return new Number(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                }
+                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                {
+                    throw new JsonSerializationException(DescribeFailure(reader), exception);
+                }
+            }
+
+            // Not every reader tracks lines, so the line and position are added only when known.
+            private static string DescribeFailure(JsonReader reader)
+            {
+                var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                var message = $"Cannot read {reader.TokenType} '{text}' as a Number at path '{reader.Path}'";
+                return reader is IJsonLineInfo info && info.HasLineInfo()
+                    ? message + $", line {info.LineNumber}, position {info.LinePosition}."
+                    : message + ".";
             }
         }
     }
